Starting a new boat shape always suggests the same name, even when the shape list already holds one with that name. A user who draws several shapes and keeps the suggestion collides with the earlier shape and risks overwriting it. The suggested name should be one that no listed shape uses, and the familiar default should still be offered whenever it is free.

When the user presses New, buttonNew_Click puts Resources.Unnamed into textBox_BoatName, clears richTextBox and goes on to prepare the editor. The text is a fixed resource, and nothing in that step looks at what listBox already contains. The first unnamed shape is fine, but after it is saved the next New offers exactly the name that is now taken. The save step probably asks before overwriting, but the user should not start from a suggestion that leads straight to that question.

I want the suggestion itself to be free, so I choose it at the moment New is pressed. The default stays as the base, and only when it is taken do I append a number, starting at 2 and counting up to the first gap. A date or time suffix would also avoid clashes, but it gives long names that say nothing in the list. Renaming silently at save time would be worse, because the user may have typed a name on purpose and an overwrite may be intended. With the choice made in New, the text remains an ordinary editable suggestion.

I check against listBox.Items rather than scanning the folder, since the list is what the user sees and it should also cover built-in shapes, which probably have no files of their own. The comparison ignores case: the names become file names, and on Windows two names that differ only in case refer to the same file. The loop always ends, because the list is finite and each pass tries a different number. Gaps are reused, so a number freed by a deletion can come back, which is harmless once that shape is no longer listed.

Suppose the resource reads "Unnamed" in the current language. With "Unnamed" in the list, the present line suggests "Unnamed" again, while the new code suggests "Unnamed2". With "unnamed" and "Unnamed2" both listed, the present line still gives "Unnamed" and the new code gives "Unnamed3". With neither listed, both give "Unnamed", so someone creating a first shape notices no difference. Pressing New and then abandoning the shape uses nothing up, because the suggestion depends only on the current entries.

Nothing else has to change. The settings form and the tests construct this form with a point and a node, and that constructor is untouched. A test should pin down the free default, one taken default, a taken default together with number 2, and an entry differing only in case. It should read the base text from the resource instead of hard-coding it, since the wording may depend on the language. It is also worth checking that two presses of New without a save in between suggest the same name.

@@ -223,7 +223,8 @@
             // editor opens.
             this.R.HeaderText = GARVIVEX.HydroNav.Common.Properties.Resources.Radius;
             boatControlEdit.WorkMode = WorkMode.Draw;
-            textBox_BoatName.Text = GARVIVEX.HydroNav.Common.Properties.Resources.Unnamed;
+            // Suggests a name no listed shape uses, so saving without renaming does not collide.
+            textBox_BoatName.Text = GetUnusedBoatName();
             richTextBox.Clear();
             // Binding to the editor's own lists makes grid changes and drawing changes the same
             // data.
@@ -236,6 +237,36 @@
             // Checking Draw runs checkBoxDraw_CheckedChanged, which unchecks Edit, sets Draw mode
             // and updates the status label.
             checkBoxDraw.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the default name while it is free, otherwise the default name followed by the
+        /// first free number from 2 up, e.g. "Unnamed2".
+        /// </summary>
+        private string GetUnusedBoatName()
+        {
+            string baseName = GARVIVEX.HydroNav.Common.Properties.Resources.Unnamed;
+            string name = baseName;
+            int number = 2;
+            while (IsBoatListed(name))
+            {
+                name = baseName + number;
+                number++;
+            }
+            return name;
+        }
+
+        private bool IsBoatListed(string name)
+        {
+            foreach (string item in listBox.Items)
+            {
+                // Shape names become file names, which Windows compares without regard to case.
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
